GetConfig reads sessionKey.json and addinParams.json while the desktop app may be writing them. A half-written or damaged file makes the read throw, and a momentarily empty one looks like a signed-out user. A file caught mid-write should get a brief second chance. One that stays unreadable should give callers the same null as a user who is not signed in, without delaying every later call or repeating the warning. A logout during the read should also give null. The log should name the file actually at fault; today a missing addinParams.json is reported under the session file's path.

GetConfig builds the signed-in settings from two JSON files that another process owns. It passes the text of sessionKey.json straight to JsonUtils.Deserialize, and later does the same with addinParams.json. The only outcome it prepares for is a null result, which it treats as the user not having signed in. Nothing around either call deals with text that is present but is not complete JSON.

That gap matters because the session file is shared with the desktop app, as the comment in GetSessionFilePath says. Two processes work on the same path with no coordination in these lines, so a read can land in the middle of a write. The reader then sees either a prefix of the document or, if the writer truncates the file first, no text at all. A crash of the desktop app during a write can leave the same state behind permanently.

The two states fail differently. Take a session file caught at {"SessionId":"abc","Csr. Under the present lines that text goes to Deserialize, which probably lets the JSON library's exception through, and nothing in GetConfig stops it from reaching the caller. If the file is caught empty, Deserialize probably gives null, and GetConfig logs that settings can not be found and reports a signed-out user who is in fact signed in.

Catching the exception and returning null is the smallest answer, and it is right for a file that is really broken. It is wrong for a file that is merely unfinished, because a user would look signed out for one call just because of timing. So I want to read again after a short pause before giving up: three attempts with 40 ms between them, which is at most 80 ms of waiting for one file. These are small local files, so a write should normally finish well inside that. The numbers are a judgement, and they sit in two named constants.

Keeping the last good settings in memory and serving them when a read fails is the other obvious route. I reject it because the files are the record of who is signed in. Serving remembered settings could keep a previous session alive after a logout or mix up two users, which is worse than a brief null.

The pause has its own cost. GetConfig may well run on Excel's UI thread, and a file left permanently broken would make every call wait the full 80 ms. I therefore remember the last write time of a file that stayed unreadable through all attempts. While that time is unchanged, a later call still parses the file once, but it neither pauses nor writes the warning again; it leaves only a debug line.

I store the write time and not the text because the session file holds the session values, and a static field has no business keeping a copy of them. The time is only used to skip waiting, never to skip a call's first read, so a wrong match costs a call two missed retries at worst. When the desktop app writes the file again, the time changes and the pauses are available again. Callers may come from more than one thread, so a ConcurrentDictionary is the simplest safe holder.

The empty case needs care, because a missing file must remain the cheap, ordinary signed-out state. I count blank text as unfinished only when File.Exists says the file is there. A missing file still goes to Deserialize exactly as it does now, and a null result gives the debug line and null without any wait. A file holding the JSON literal null takes the same path, since it parses properly and simply contains no settings.

A second example is an addinParams.json left for good at {"UserName":. Today the exception leaves GetConfig at that point. With the new lines the first call reads it three times, pauses twice, logs one warning that names addinParams.json and returns null. The next call reads it once, finds the write time unchanged and returns null at once. If the file is only half-written on the first attempt and complete on the second, the first call pauses for 40 ms and carries on with the full settings.

The warning should help whoever reads the log without repeating what is in the file. The JSON library's messages can quote the value they stumble over, and here that could be part of a session. I log the line and position when the exception is a JsonReaderException, and the exception's type name otherwise. Only JsonException is caught, so any other failure in the read still surfaces as it does today.

Moving the debug message into the shared reader also corrects a misleading one. When the additional settings come back null, the present code logs sessionFilePath although the file it has just read is commonDirectoryPath. With the path passed to the reader, the message always names the file that was read. The wording for a missing session file stays as it is.

Pausing opens one new window. If the session file has been read and the reader then waits for addinParams.json, the user can log out in the meantime and the session file is deleted. Today the gap between the two reads is tiny, but up to 80 ms is enough to matter. Just before returning, GetConfig therefore checks that the session file still exists and returns null if it does not. This does not close the race completely, but it keeps the wait from making it worse.

Some things I leave alone on purpose. The files' locations and layout belong to both programs and do not change, and the checks on the session values and the user name keep their order and results. I also do not try to detect a new session file paired with old parameters, because that would need a shared marker written by the desktop app.

Tests should pin down the outcomes and not the exact timing. Worth covering are a truncated session file that becomes complete during the pause, one that never does, an empty file, a missing file that returns without waiting, and a damaged addinParams.json whose warning names that path. Calling GetConfig twice on the same broken file should give a single warning, and rewriting the file with good content should bring the settings back on the next call. Because the path helpers use the current user's folder, such tests probably need a redirected profile.

@@ -5,9 +5,11 @@
 using Talvezo.DotNet.Utils.Json;
 using Talvezo.DotNet.WinUtils;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using SyncInterfaces.Interfaces;
 using SyncInterfaces.Models;
 
@@ -52,7 +54,9 @@
         public static string GetSessionFilePath()
         {
             // The path is per Windows user and is shared with the desktop app, which reads and
-            // writes the same file.
+            // writes the same file. Nothing coordinates the two processes, so a read can land in
+            // the middle of a write. Read the file through ReadStorageSettings, which allows for
+            // that.
             return Path.Combine(
                     DirectoryUtils.CurrentUserFolderPath(),
                     "TalveZoSync\\storage\\sessionKey.json");
@@ -142,7 +146,11 @@
         }
 
         /// <summary>
-        /// Get params from file that was written by the WEB/Electron application
+        /// Get params from file that was written by the WEB/Electron application.
+        /// Returns null when there is no usable session: the user is not signed in, a value is
+        /// missing, the desktop app is not running, or one of the files stays unreadable.
+        /// A file that is caught half-written is read again after a short pause, so a call can
+        /// take slightly longer while the desktop app is saving.
         /// </summary>
         public static ConfigSettings GetConfig()
         {
@@ -154,16 +162,11 @@
             commonDirectoryPath = Path.Combine(DirectoryUtils.CurrentUserFolderPath(),
                 "TalveZoSync\\storage\\addinParams.json");
 
-            // If no settings come back, the user has not signed in yet, and null is returned
-            // below.
-            var generalSettings = JsonUtils.Deserialize<ConfigSettings>(FilesUtils.GetAllFileText(sessionFilePath));
-
+            // If no settings come back, the user has not signed in yet or the file is unreadable.
+            // ReadStorageSettings has already logged which of the two it is.
+            var generalSettings = ReadStorageSettings(sessionFilePath);
             if (generalSettings == null)
-            {
-                //need to set the setting first by the user.
-                LogHelper.Debug("Settings can not be found at " + sessionFilePath);
-                return null;
-            }
+                return null;
 
             // A usable session needs all three of these values. Any one missing means the user is
             // treated as not signed in.
@@ -175,14 +178,11 @@
                 return null;
             }
 
-            var additionSettings = JsonUtils.Deserialize<ConfigSettings>(FilesUtils.GetAllFileText(commonDirectoryPath));
-
+            // Without the user details the session is of no use, whether the file is missing or
+            // unreadable.
+            var additionSettings = ReadStorageSettings(commonDirectoryPath);
             if (additionSettings == null)
-            {
-                //need to set the setting first by the user.
-                LogHelper.Debug("Settings can not be found at " + sessionFilePath);
-                return null;
-            }
+                return null;
 
             // The merge must run before the UserName check below, because UserName comes from
             // addinParams.json, not from sessionKey.json.
@@ -198,6 +198,14 @@
             // session files left by a closed app do not yield a live session.
             if (!Talvezo.DotNet.WinUtils.ProcessUtils.IsProcessRunningForCurrentSession(AppContext.UIAppExeName))
             {
+                return null;
+            }
+
+            // Reading addinParams.json can pause, and a logout during that pause deletes the
+            // session file. The settings loaded before it must not outlive the session.
+            if (!File.Exists(sessionFilePath))
+            {
+                LogHelper.Debug("Session was removed while reading settings: " + sessionFilePath);
                 return null;
             }
 
@@ -241,6 +249,90 @@
             configSettings.OriginalUserRole = paramSettings.OriginalUserRole;
         }
 
+        // An unreadable storage file is read this many times before it is given up on, with a
+        // pause in between. The total wait is kept short because callers may be on the Excel UI
+        // thread.
+        private const int StorageReadAttempts = 3;
+        private const int StorageReadPauseMs = 40;
+
+        // Last write time of each storage file that stayed unreadable through all attempts. Until
+        // the file is written again, later reads neither pause nor repeat the warning.
+        private static readonly ConcurrentDictionary<string, DateTime> _unreadableStorageFiles =
+            new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// Reads a settings file that the desktop app may be writing at the same moment.
+        /// Returns null when the file is missing, holds no settings or stays unreadable.
+        /// </summary>
+        private static ConfigSettings ReadStorageSettings(string filePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                ConfigSettings settings;
+                string problem;
+                if (TryParseStorageFile(filePath, out settings, out problem))
+                {
+                    //need to set the setting first by the user.
+                    if (settings == null)
+                        LogHelper.Debug("Settings can not be found at " + filePath);
+                    return settings;
+                }
+
+                DateTime lastWrite = File.GetLastWriteTimeUtc(filePath);
+                DateTime knownWrite;
+                if (_unreadableStorageFiles.TryGetValue(filePath, out knownWrite)
+                    && knownWrite == lastWrite)
+                {
+                    LogHelper.Debug("Settings are still unreadable at " + filePath);
+                    return null;
+                }
+
+                if (attempt >= StorageReadAttempts)
+                {
+                    _unreadableStorageFiles[filePath] = lastWrite;
+                    LogHelper.Warn("Unreadable settings at " + filePath + ": " + problem);
+                    return null;
+                }
+
+                Thread.Sleep(StorageReadPauseMs);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at a storage file. Returns false when the file is there but has no
+        /// complete JSON in it. A missing file is not a failure and gives null settings.
+        /// </summary>
+        private static bool TryParseStorageFile(string filePath, out ConfigSettings settings, out string problem)
+        {
+            settings = null;
+            problem = null;
+
+            string text = FilesUtils.GetAllFileText(filePath);
+            // A writer that truncates the file first leaves it empty for a moment.
+            if (string.IsNullOrWhiteSpace(text) && File.Exists(filePath))
+            {
+                problem = "no text could be read";
+                return false;
+            }
+
+            try
+            {
+                settings = JsonUtils.Deserialize<ConfigSettings>(text);
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // The exception message can quote values from the file, so only the position or
+                // the kind of error is passed on for logging.
+                var readerError = ex as Newtonsoft.Json.JsonReaderException;
+                problem = readerError == null
+                    ? ex.GetType().Name
+                    : "malformed JSON at line " + readerError.LineNumber
+                      + ", position " + readerError.LinePosition;
+                return false;
+            }
+        }
+
         //Sends a message/event to the UI application
         public static void WriteCommandToCommandsFile(string command, ElectronModel data, bool preventDuplicates = false, string logLine = null)
         {
